When an encode call on IntelligentMailBarcode fails, the caller gets an empty string and nothing else. A mailer identifier of the wrong length, an unusable zip code, a native encoder that cannot be loaded and an encoder that produces no bars all look the same, and the number the encoder returns is thrown away. Callers should be able to find out, after a call, why no barcode came back, and read the encoder's own return value when it ran. The strings returned today, including the empty one on failure, must stay as they are, and no new exceptions may escape.

The encode method has several ways to end without a barcode, and all of them give the caller the same empty string. The two mailer identifier checks return it, the zip code check returns it, and any exception inside the try block is swallowed and falls through to the same value at the end. There is one more way that is easier to miss: if the native call leaves the buffer empty, `sb.ToString()` is also an empty string.

These cases call for very different reactions. A zip code of the wrong length is a data problem in one address. A bad mailer identifier is probably a configuration problem that affects every piece of mail. A library that cannot be loaded is an installation problem that no change of input will mend. The method knows which case it is in at the moment it gives up, and then drops that knowledge.

The native return value is lost in the same way. The result of `USPS4CB` goes into the local `retVal`, and the method then returns the buffer contents without looking at it. Whatever the encoder has to say about the tracking and routing strings it was given never reaches anybody.

I want to keep the empty string as the signal for failure, because callers probably test for it and print nothing when they see it. Throwing would break that, and the catch block with its remark about having no error handling shows that quiet failure is intended. Returning a message in place of the barcode would be worse still, since the text could end up printed as bars. So the reason has to travel beside the return value, not in it.

The class already holds state per instance in `_SequenceNumber`, so a read-only property describing the most recent call fits the way it is built. I add a nested enum `EncodeFailure`, a property `LastFailure` of that type, and a nullable `EncoderReturnCode`. An enum suits this better than a message text, because the calling side can branch on it and choose its own wording. Both setters are private, so only the encode method decides what they say.

Both properties must be reset at the start of every call, before the try block. Otherwise a good address that follows a bad one would still carry the old reason. `LastFailure` goes back to `None` and `EncoderReturnCode` to null. Null matters here: it separates a call that never got an answer from the encoder from one where the encoder answered zero.

Take a mailer identifier of "12345" first. All its characters are digits, so it passes the first check, but its length is not 6, 9 or 15, and the present code returns an empty string. With the new lines it still returns an empty string, and `LastFailure` is `InvalidMailerIdentifier` with `EncoderReturnCode` null. Now take a valid mailer identifier with the zip code "1234-567". The hyphen is removed, leaving "1234567", which is seven digits and neither 5 nor 9. Today that is again just an empty string; afterwards it is the same string with `InvalidZipCode` beside it.

The checks run in order and stop at the first failure, so when both the mailer identifier and the zip code are bad, only the mailer identifier is reported. I think that is acceptable, since fixing it and calling again reveals the next one. Both mailer checks share one value, because the remedy is the same. The first check only looks at the leading 9 characters, so a 15-character identifier with a letter near the end still goes on to the encoder. I leave that alone, as changing it would alter which inputs are accepted; such a call is then described by whatever the encoder does with it.

For the native side I am careful about what I claim. Nothing in this method says which return values mean success, so I do not turn a particular number into a failure. I store the number as it is, and set `NoBarsReturned` only when the buffer is empty, which is exactly when the caller receives an empty string. If the encoder writes something and also returns an unusual number, the caller still gets the same text as today, `LastFailure` is `None`, and the number is there to inspect. What each number means has to be checked against the library's own documentation.

Among the exceptions, a library that fails to load deserves its own value. A missing file surfaces as `DllNotFoundException`, and a library built for the wrong processor architecture as `BadImageFormatException`; both become `EncoderNotLoaded`, because both are cured by installing the right file. Everything else stays in the general catch and becomes `UnexpectedError`. All three handlers still fall through to the final empty string, so nothing that was swallowed before escapes now.

One limit should be stated in the property's comment: it describes the most recent call on that instance. If two threads share an instance, one can overwrite the other's reason. The return value of each call is not affected by that, and a caller who needs reliable reasons can use an instance per thread, so I see no cause for locking here.

A test should pin down that "12345" as mailer identifier and "1234-567" as zip code each return an empty string with their own reason and a null `EncoderReturnCode`. It should also make two failing calls of different kinds on one instance and check that the second reason replaces the first. On a machine without the native library, valid input should give an empty string and `EncoderNotLoaded`. Where the library is present, valid input should give a non-empty string, `None` and a return code that is not null, and a new instance should start out with `None` and null.

@@ -18,6 +18,30 @@
                 [MarshalAs(UnmanagedType.LPStr)] string routeString,
                 StringBuilder barString);
 
+        /// <summary>
+        /// The reasons for which an encode call returns an empty string.
+        /// </summary>
+        public enum EncodeFailure
+        {
+            /// <summary>No failure was found.</summary>
+            None,
+
+            /// <summary>The mailer identifier is missing, not numeric or not 6, 9 or 15 long.</summary>
+            InvalidMailerIdentifier,
+
+            /// <summary>The zip code is not blank, but is not 5 or 9 digits either.</summary>
+            InvalidZipCode,
+
+            /// <summary>The native library is missing or cannot be loaded by this process.</summary>
+            EncoderNotLoaded,
+
+            /// <summary>The encoder ran but wrote no bars, see EncoderReturnCode.</summary>
+            NoBarsReturned,
+
+            /// <summary>Any other exception during the call.</summary>
+            UnexpectedError
+        }
+
         private int _SequenceNumber;
 
         #region Properties
@@ -38,6 +62,18 @@
                 _SequenceNumber = value;
             }
         }
+
+        /// <summary>
+        /// Why the most recent encode call on this instance returned an empty string, or None if
+        /// it returned bars. Every encode call starts by resetting it.
+        /// </summary>
+        public EncodeFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The value the native encoder returned in the most recent encode call, passed on as it
+        /// is. Null if the call ended before the encoder gave an answer.
+        /// </summary>
+        public int? EncoderReturnCode { get; private set; }
 
         #endregion
 
@@ -74,6 +110,10 @@
 
         public string EncodeIMBarcode(string barcodeIdentifier, string serviceTypeIdentifier, string mailerIdentifier, string sequenceNumber, string zipCode, string deliveryPtCode)
         {
+            // forget the outcome of the previous call
+            LastFailure = EncodeFailure.None;
+            EncoderReturnCode = null;
+
             // Any exception, including a missing native library, ends in the empty string below.
             try
             {
@@ -92,12 +132,14 @@
                 // must have a valid mailer id
                 if (!IsStringAllDigits(mailerIdentifier, 9))
                 {
+                    LastFailure = EncodeFailure.InvalidMailerIdentifier;
                     return "";
                 }
 
                 // mailer id must be 6, 9, or 15 digits
                 if (mailerIdentifier.Length != 6 && mailerIdentifier.Length != 9 && mailerIdentifier.Length != 15)
                 {
+                    LastFailure = EncodeFailure.InvalidMailerIdentifier;
                     return "";
                 }
 
@@ -108,6 +150,7 @@
                     zipCode = zipCode.Replace("-", "").Trim();
                     if (!IsStringAllDigits(zipCode, zipCode.Length) || (zipCode.Length != 5 && zipCode.Length != 9))
                     {
+                        LastFailure = EncodeFailure.InvalidZipCode;
                         return "";
                     }
                 }
@@ -167,15 +210,31 @@
 
                 // The routing string is the zip code as given (0, 5 or 9 digits), with the
                 // delivery point appended only to a 9-digit zip, giving 11 digits.
-                var retVal = USPS4CB(barcodeIdentifier + serviceTypeIdentifier + mailerIdentifier + sequenceNumber,
-                                     (zipCode != null && zipCode.Length == 9) ? zipCode + deliveryPtCode : (zipCode ?? ""),
-                                     sb);
+                EncoderReturnCode = USPS4CB(barcodeIdentifier + serviceTypeIdentifier + mailerIdentifier + sequenceNumber,
+                                            (zipCode != null && zipCode.Length == 9) ? zipCode + deliveryPtCode : (zipCode ?? ""),
+                                            sb);
+
+                // without bars the caller gets an empty string here too
+                if (sb.Length == 0)
+                {
+                    LastFailure = EncodeFailure.NoBarsReturned;
+                }
 
                 return sb.ToString();
             }
+            catch (DllNotFoundException)
+            {
+                LastFailure = EncodeFailure.EncoderNotLoaded;
+            }
+            catch (BadImageFormatException)
+            {
+                // the library was found, but is built for another processor architecture
+                LastFailure = EncodeFailure.EncoderNotLoaded;
+            }
             catch (Exception)
             {
-                //no error handling if we don't have a barcode
+                //no error handling if we don't have a barcode, only the reason is kept
+                LastFailure = EncodeFailure.UnexpectedError;
             }
 
             // If this fails defaults to an empty string
